Queuing products for a compression group takes one product id per click of Add, so linking a dozen products means a dozen round trips, and typing "12, 15" is refused outright. Let the product id box accept several ids separated by commas and queue them together, with a hint on the box saying so. If any id in a list has no product, queue none and say which ids are unknown. A product that is repeated or already queued should appear only once. A single id should keep its present checks and messages.

The dialog is built around one product at a time. `btnAdd_Click` calls `ValidateForNumbers`, which hands the whole text of `txtProductId` to `int.TryParse`, and then parses that same text again to look up one product and add one `ListItem`. The list box already holds any number of products and the header comment says one link is written per list item, so the only narrow point is how ids get in.

Take "12, 15" in the product box with a valid group. Under the present lines `int.TryParse` returns false, because the default integer style allows surrounding spaces and a sign but no comma. The admin gets "Please select one of the existing group and product.", which is misleading when both products exist. With the new code the text is split at the comma, 12 and 15 each parse, both products are looked up, and two items with the values "12" and "15" land in the list.

I split inside the validation step rather than in the click handler. `ValidateForNumbers` is private, so its signature can change freely, and giving it an `out` list means the ids are parsed once and the handler works with integers. The alternative is to validate there and split again in `btnAdd_Click`, which repeats the existing habit of parsing the text twice and leaves two places that have to agree on what a separator is. The group id stays a single number, since the design locks one group for the whole queue.

Comma is the only separator I want. Semicolons or plain spaces could be accepted too, but a space between digits may just as easily be a typing slip, and quietly turning "1 2" into two products is worse than refusing it. Blank entries are different: "12, 15," or "12,,15" has an obvious meaning, so they are passed over. If nothing is left after that, as with a box holding only a space or a comma, the helper returns false and the admin sees the message those inputs already get today.

An unknown id in the middle of a list needs a decision. Queuing the good ones and complaining about the rest would leave the admin comparing the list box with the text box to see what happened. Today a failed check queues nothing, and I keep that rule: every product is looked up first, the items are prepared in a local list, and the list box is touched only when all of them exist and the group is not the default one.

The existing failure text is of little use for a list, because it does not say which id is wrong. So when more than one distinct id is entered and some have no product, the message names them: for "12, 900, 15" with no product 900, it reads "No products were added. These product ids do not exist: 900." A single id keeps the present wording, and so does a missing group or an entry that is not a number. I leave that last case alone because the entry is usually easy to spot in the box.

The order of the checks also matters. At present a missing group or product is reported before the default-group refusal. I keep that order by testing the group for null, then collecting missing products, and only then looking at `IsDefault`. A single unknown product combined with a default group therefore still produces the same message as now.

Repeats become much more likely once people paste lists. The present code adds an item on every click, so adding product 12 twice shows it twice, and according to the header comment such a duplicate surfaces only as a warning on save. I drop repeats while parsing, which also avoids a second lookup and a doubled entry in the missing-id message, and I check `lstProducts.Items.FindByValue` before adding. This does change the single-id case: clicking Add again for a queued product now leaves the list as it is. I do it silently, since the product is already there to be seen.

That check only works if equal ids have equal item values. Today the value is the trimmed text, so "012" and "12" would be two different strings for one product. I store the parsed id formatted with the invariant culture instead, so both give "12". The value is still numeric text that parses to the same `ProductId`, so what gets saved is not affected. The comment describing the value has to say this, and the header comment has to describe lists as well.

The group box lock stays after the adding loop. If every id entered is already queued, nothing new is added, but the list is not empty in that case, so setting `Enabled` to false remains right. The parsed list is never empty once validation passes, so the lock can never be applied to an empty queue.

People also have to find out that the box takes more than one id. Setting `ToolTip` on `txtProductId` in `OnLoad` is the lightest hint available from the code-behind, and it overrides any tooltip the markup may already set. The markup still has to be checked for a validator or a maximum length on that box, because either could probably stop a long list before it reaches this handler. I expect neither to be a problem, but it is worth confirming by hand.

A test should pin down these cases: "12" queues one item with value "12"; "12, 15, 12," queues exactly two, in the order typed; "12a, 15" queues nothing and gives the old message; one unknown id in a list queues nothing and is named; one unknown id alone gives the old text; and a default group still refuses the whole list. Adding "12, 15" when 12 is already queued should add only 15 and leave the group box locked.

@@ -1,13 +1,15 @@
 /*
  * Lets an admin queue products for one compression group and, on save, link each queued product to
- * that group. The Add button checks that both id boxes hold integers, that the group and product
- * exist and that the group is not the default one, then appends the product to the list box and
- * locks the group id box. Remove unlocks the group id box once the list is empty. OnSave writes
+ * that group. The product id box takes one id or several separated by commas. The Add button checks
+ * that every id is an integer, that the group and all the products exist and that the group is not
+ * the default one, then appends the products not queued yet to the list box and locks the group id
+ * box. Remove unlocks the group id box once the list is empty. OnSave writes
  * one enabled link per list item and reports duplicates as a warning rather than a failure.
  */
 namespace EvlaRix.ModuleAdmin.Product
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Web.UI.WebControls;
     using VerticalPlatform.Admin.Web.UI;
@@ -17,30 +19,66 @@
 
     public partial class AddProductToGroup : DialogBase
     {
+        private const char ProductIdSeparator = ',';
+
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            if (ValidateForNumbers())
-            {
-                // Both ids have already passed TryParse in ValidateForNumbers, so these parses
-                // only run on numeric text.
+            List<int> productIds;
+            if (ValidateForNumbers(out productIds))
+            {
+                // The group id has already passed TryParse in ValidateForNumbers, so this parse
+                // only runs on numeric text.
                 ProductCompressionGroup group = _productService.GetProductCompressionGroupById(int.Parse(this.txtGroupId.Text, CultureInfo.InvariantCulture));
-                if (group == null || this._productService.GetProduct(int.Parse(this.txtProductId.Text, CultureInfo.InvariantCulture)) == null)
+                if (group == null)
                 {
                     this.OnDialogEvent(this, DialogEventResult.Failed, "Please select one of the existing group and product.");
                     return;
                 }
-                // Default groups refuse manual additions; the product is not queued and a failure
+
+                // Every product is looked up before any is queued, so one unknown id leaves the
+                // list box as it was.
+                List<ListItem> newItems = new List<ListItem>();
+                List<string> missingIds = new List<string>();
+                foreach (int productId in productIds)
+                {
+                    // The item value is the plain id text, which OnSave parses back into the
+                    // link's ProductId.
+                    string idText = productId.ToString(CultureInfo.InvariantCulture);
+                    Product prod = this._productService.GetProduct(productId);
+                    if (prod == null)
+                    {
+                        missingIds.Add(idText);
+                    }
+                    else
+                    {
+                        newItems.Add(new ListItem(prod.Name, idText));
+                    }
+                }
+
+                if (missingIds.Count > 0)
+                {
+                    string message = "Please select one of the existing group and product.";
+                    if (productIds.Count > 1)
+                    {
+                        message = "No products were added. These product ids do not exist: " + string.Join(", ", missingIds.ToArray()) + ".";
+                    }
+                    this.OnDialogEvent(this, DialogEventResult.Failed, message);
+                    return;
+                }
+                // Default groups refuse manual additions; no product is queued and a failure
                 // message is raised instead.
                 if (!group.IsDefault)
                 {
-                    int productId = int.Parse(this.txtProductId.Text, CultureInfo.InvariantCulture);
-                    Product prod = this._productService.GetProduct(productId);
-
-                    // The item value keeps the trimmed id text, which OnSave parses back into the
-                    // link's ProductId.
-                    lstProducts.Items.Add(new ListItem(prod.Name, this.txtProductId.Text.Trim()));
+                    foreach (ListItem item in newItems)
+                    {
+                        // A product that is already queued is not listed a second time.
+                        if (lstProducts.Items.FindByValue(item.Value) == null)
+                        {
+                            lstProducts.Items.Add(item);
+                        }
+                    }
                     // Locking the group box keeps every queued product tied to the single group id
                     // that OnSave reads from this box for all items.
                     this.txtGroupId.Enabled = false;
@@ -67,18 +105,18 @@
                 this.txtGroupId.Enabled = true;
             }
         }
-        private bool ValidateForNumbers()
+        private bool ValidateForNumbers(out List<int> productIds)
         {
             bool validData = true;
 
             int groupId = 0;
-            int productId = 0;
+            productIds = new List<int>();
 
             // Both boxes must be filled; text such as "12a" fails TryParse and gets the same
-            // message as an id with no matching record.
+            // message as a single id with no matching record.
             if (!string.IsNullOrEmpty(this.txtGroupId.Text) && !string.IsNullOrEmpty(this.txtProductId.Text))
             {
-                if (!int.TryParse(this.txtGroupId.Text, out groupId) || !int.TryParse(this.txtProductId.Text, out productId))
+                if (!int.TryParse(this.txtGroupId.Text, out groupId) || !TryParseProductIds(this.txtProductId.Text, productIds))
                 {
                     validData = false;
                     base.OnDialogEvent(this, DialogEventResult.Failed, "Please select one of the existing group and product.");
@@ -93,9 +131,38 @@
             return validData;
         }
 
+        // Fills productIds with the distinct ids in the text, in the order typed. Returns false
+        // when an entry is not an integer or when there is no id at all.
+        private static bool TryParseProductIds(string text, List<int> productIds)
+        {
+            foreach (string entry in text.Split(ProductIdSeparator))
+            {
+                // Blank entries, such as the one after a trailing comma, are passed over.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int productId;
+                if (!int.TryParse(entry, out productId))
+                {
+                    return false;
+                }
+
+                if (!productIds.Contains(productId))
+                {
+                    productIds.Add(productId);
+                }
+            }
+
+            return productIds.Count > 0;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            this.txtProductId.ToolTip = "Enter one product id, or several separated by commas.";
 
             // A "pcgid" query value prefills the group id but is not checked here; btnAdd
             // validates it later.
